A service scope from the test factory makes direct service calls act for a given user. Disposing it leaves that user's context in place, still pointing at the disposed scope's services. When a test opens a scope for one user inside another's, the outer scope's services switch to the inner user and never switch back. Disposing a scope should restore whatever user context was current before it.

Today `Scope(user)` creates a container scope and builds a `DefaultHttpContext` whose `RequestServices` is that scope's provider and whose cookie header carries `CurrentUserId`. It then assigns that context to the `IHttpContextAccessor` it resolves and hands back the raw `IServiceScope`. The accessor is probably the usual singleton that keeps its value in an async-local slot. That assignment is a change to shared ambient state, and nothing ever undoes it. When the caller disposes the scope, the accessor still returns the old context, and its `RequestServices` now belongs to a disposed provider.

The more visible effect appears with two scopes in the same test. Say user A has id 5 and user B has id 7. A test opens `Scope(A)`, then opens and disposes `Scope(B)`, then goes on using A's services. At present those services read the accessor and find the cookie `CurrentUserId=7`, a context built for a scope that no longer exists. The test quietly acts as the wrong user. The fix should make them find `CurrentUserId=5` again once B's scope is disposed. Tests that compare two companies, such as an order shop against another user, are exactly where this nesting happens. Code that runs after the last scope is gone, such as `Query` or `Add`, should not be left with a dangling context either.

Several fixes suggest themselves. Clearing the accessor on dispose would stop the dangling context, but in the nested case it would leave A's scope with no user at all. Giving each scope its own accessor is not possible, because the program registers it once for the whole container. What works is to remember the context that was current before the assignment and put it back on dispose. I do this by returning a small private `IServiceScope` wrapper that holds the inner scope, the accessor and the previous context. Its `ServiceProvider` forwards to the inner scope. Its `Dispose` first restores the previous context and then disposes the inner scope, so the accessor never points at a disposed provider even for a moment. The file already uses collection expressions, so a primary constructor fits the language version in use.

Callers keep getting an `IServiceScope` from `Scope`, so `using var scope = _factory.Scope(user)` and passing the result straight into a service helper both still compile and behave the same. A scope that is never disposed simply keeps its context current, as today. Both `Scope` and `Dispose` are synchronous, so the async-local value they set flows back to the calling test method. Restoring in `Dispose` therefore affects the same flow that `Scope` changed. The comment in `Scope` about ownership is extended to say what disposal now restores.

A test should pin down the nested case. Open a scope for A and one for B, dispose B, and check that a service from A's scope reports A's company. A second test should check that after all scopes are disposed, the accessor's context is whatever it was before the first one was opened.

@@ -109,13 +109,16 @@
     public IServiceScope Scope(TestUser user)
     {
         var scope = Services.CreateScope();
+        var accessor = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
         // Services that read the current user through IHttpContextAccessor find this context and
         // its cookie as if a request were running. The caller owns the returned scope and must
-        // dispose it.
+        // dispose it, which puts back the context that was current before, so an outer scope
+        // for another user sees its own user again.
         var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         context.Request.Headers.Cookie = $"CurrentUserId={user.Id}";
-        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
-        return scope;
+        var previous = accessor.HttpContext;
+        accessor.HttpContext = context;
+        return new UserScope(scope, accessor, previous);
     }
 
     public void Add(params object[] rows)
@@ -135,4 +138,20 @@
         // ends.
         return query(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>());
     }
+
+    /// <summary>
+    /// A scope that, when disposed, gives the HttpContext accessor back the context it held before
+    /// the scope was made, so no later code sees a context whose services are disposed.
+    /// </summary>
+    private sealed class UserScope(IServiceScope inner, IHttpContextAccessor accessor, HttpContext? previous) : IServiceScope
+    {
+        public IServiceProvider ServiceProvider => inner.ServiceProvider;
+
+        public void Dispose()
+        {
+            // Restore first, so the accessor never points at the provider being disposed.
+            accessor.HttpContext = previous;
+            inner.Dispose();
+        }
+    }
 }
